A user record can carry an icon as bytes or as a link, and often has neither. Nothing on the model says which case applies, and nothing offers a short text to draw in the icon's place. The only ready-made text is the label, which can be a whole name, an e-mail address or a 36-character identifier, none of which fits an avatar. Screens should be able to ask a user whether there is an icon and, if not, get one or two characters for that person. The existing label and the JSON documents must stay as they are.

The model has UserIconUrl as a plain string and the icon bytes beside it, and it leaves the rest to whoever draws the user. A screen that wants an avatar has to test both values, decide what an empty array or a blank link means, and then invent something to show when both are missing. Each screen that does this by itself can come to a different answer for the same user, and that is the gap I want to close here.

The nearest thing to a fallback today is Label. It returns FullName ahead of the name parts, then looks at FamilyName, and ends with the e-mail address or Uid?.ToString(). That is right for a line of text, but its last resort is a 36-character string, and even a normal name is too long for a small circle. Cutting Label down to its first character is no way out either, because for a user known only by Uid that gives an arbitrary hex digit.

So I add two read-only properties. HasUserIcon answers the first question: it is true when the byte array exists and has a length above zero, or when UserIconUrl is more than white space. Initials answers the second: it gives up to two initials, or null when there is nothing to take them from. I keep them apart, because a caller may want initials while an icon is still loading, and a property that went null as soon as an icon existed would get in the way of that.

Both have to stay out of the JSON. A public getter without a setter is still written by the serializers by default, so without care every stored or transmitted user would gain two new keys. I put the same pair of ignore attributes on them that the class already uses, one for each serializer. The documents then keep exactly the keys they have now, and nothing new is read from them either.

For the initials I take the first and the last word of the name rather than the first letter of every word. Names with particles or several given names would otherwise grow to three, four or more letters, which defeats the purpose. With FullName set to "joe van public", the present lines offer only that whole text through Label, while Initials gives "JP". A single word such as "Joe" gives "J", because the second letter stays null and joining a null string adds nothing.

The second case worth walking through is a user with GivenName "Joe", no FullName, no FamilyName, no e-mail address and a Uid. Label deliberately does not count a given name alone, so it falls through and returns the Uid text. I leave that result alone, since callers may rely on it, but for initials the given name is plainly the better source, so Initials returns "J". This makes the two properties differ on purpose, and I say so in the comment inside Label so that nobody later takes it for an oversight.

The order of sources is FullName, then GivenName and FamilyName joined with a space, then the e-mail address. Joining the parts lets one helper do all the work: with only a family name "Public" the joined text starts with a space, the split drops the empty entry, and the result is "P". A FullName made only of spaces yields no words, so it produces null and the parts get their turn. From the e-mail address I take one character only, since splitting its local part into names would be guesswork.

Uid is left out of Initials altogether. A hex digit looks like an initial but tells the viewer nothing, so null is the more honest answer and lets the caller pick a neutral picture. The comment at the end of Label already warns that callers must handle a null label, and that is the natural place to note that Initials stops one step earlier.

Picking the character needs a little care. Taking word[0] would give a bracket for "(Joe)" and half of a surrogate pair for some scripts. I look for the first position that char.IsLetterOrDigit accepts, using the overload that takes a string and an index so that pairs are judged as a whole, and then take the full text element from there with StringInfo. A letter followed by a combining accent therefore keeps its accent. This is why the file gains the System.Globalization import. Upper-casing is invariant, so the same user gets the same initials whatever culture the machine runs under.

Words with no letter or digit are passed over instead of ending the search. "Joe - Public" gives "JP", and "Joe -" gives "J", because the dash never overwrites anything. There are limits I accept: "Public, Joe" gives "PJ", and a trailing remark such as "Joe Public (Sales)" gives "JS". Handling those would need rules about how names are written, and a two-letter stand-in does not justify them.

Existing consumers are not touched. The producer's describe screen reads FullName, Gender, EmailAddress, PhoneNumber and MobileNumber from the user, and none of those change. The class is partial, so I still have to check that no other part declares a member with one of the new names, though that is probably not the case. Whether that describe screen or others should start using the initials is a separate decision.

Tests should pin down the two names above, the given-name-only user where Label and Initials differ, the fall to the e-mail address, and null for a user known only by Uid. For the icon, a null array, an empty array and a blank link should all report false, while one byte or a real link reports true. The last test I want is serializing a user with both libraries and asserting that neither HasUserIcon nor Initials appears in the output, because that is the mistake most easily made later.

@@ -1,5 +1,6 @@
 using Draritix.Basics;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Draritix.Data.Providers.BridgeOnline.Models
 {
@@ -251,6 +252,21 @@
         public string UserIconUrl { get; set; }
 
         /// <summary>
+        /// True when there is an icon for the user, either as bytes or as a link; draw the initials otherwise.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasUserIcon
+        {
+            // An empty byte array and a blank link both count as no icon.
+            get
+            {
+                return (UserIcon != null && UserIcon.Length > 0)
+                    || !string.IsNullOrWhiteSpace(UserIconUrl);
+            }
+        }
+
+        /// <summary>
         /// ISO language code, giving the user a preference of drawing texts in other languages than English; it is an ISO 639-1 language code, e.g. 'es' holding 'Spanish'.
         /// </summary>
         [JsonProperty("LanguageCode")]
@@ -328,8 +344,8 @@
                     return FullName;
                 }
 
-                // A given name alone does not count. A user with GivenName set but no FamilyName
-                // falls through to the e-mail address or Uid.
+                // A given name alone does not count here, unlike in Initials. A user with GivenName
+                // set but no FamilyName falls through to the e-mail address or Uid.
                 if (!string.IsNullOrEmpty(FamilyName))
                 {
                     // For example, GivenName "Joe" and FamilyName "Public" give "Joe Public". A
@@ -342,10 +358,28 @@
 
                 // Uid uses Guid.ToString() default formatting: 32 hex digits in hyphenated groups,
                 // 36 characters in all. A null Uid makes the whole label null, so callers must
-                // handle a null Label.
+                // handle a null Label. Initials stops at the e-mail address, because a hex digit
+                // of a Uid says nothing about the user.
                 return !string.IsNullOrEmpty(EmailAddress)
                     ? EmailAddress
                     : Uid?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One or two characters to draw for a user without an icon, e.g. 'JP' for 'Joe Public'.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string Initials
+        {
+            // Preference order: full name, then given and family name, then e-mail address.
+            // Returns null when none of them holds a letter or digit.
+            get
+            {
+                return GetInitials(FullName)
+                    ?? GetInitials(GivenName + " " + FamilyName)
+                    ?? GetInitial(EmailAddress);
             }
         }
 
@@ -369,6 +403,55 @@
             /// </summary>
             public const string Unspecified = "U";
         }
+
+        /// <summary>
+        /// Initials of the first and last word of a name, or null when there are none.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string first = null;
+            string last = null;
+
+            // A null separator splits on any white space. Words without a letter or digit, such as
+            // the dash in 'Joe - Public', are passed over.
+            foreach (string word in name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetInitial(word);
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else if (initial != null)
+                {
+                    last = initial;
+                }
+            }
+
+            return first == null ? null : first + last;
+        }
+
+        /// <summary>
+        /// First letter or digit of a text in upper case, or null when there is none.
+        /// </summary>
+        private static string GetInitial(string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    // A text element keeps surrogate pairs and combining accents together.
+                    return StringInfo.GetNextTextElement(text, i).ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
     }
 
 }
